The external-flow data access layer can only list a dossier's external documents all at once, or look records up by their own id or their document's id. Court staff following up on addresses sent to other institutions need narrower lists: one dossier's records for a given institution, those still awaiting confirmation, or those sent within a period. They also need the same search across every dossier. Today that filtering has to happen in memory after loading everything. Existing calls, including the plain dossier lookup, must keep returning exactly what they return now.

GetByDosarId builds one fixed SELECT over v_Document_Flux_Extern_Informatii_Complete, inner-joined to v_Document_Informatii_Complete on id_document. It has a single condition, id_dosar = @id_dosar, and binds one parameter. There is no way to narrow that result. Get filters only by the record id and the document id. So any question a user asks about the flow, such as which addresses to a given institution are still unconfirmed or what was sent last month, has to be answered by loading whole dossiers, or the whole Get(null, null) view, and filtering in the business layer. The data for those questions is already in the flow record. The insert and update paths carry id_institutie, data_adresa and data_confirmare, so the gap is only in the read side of this class.

I want two entry points. The first is a filtered form of GetByDosarId: the same columns and the same join, restricted optionally by institution, by confirmation state and by an address-date interval. The second is a search with the same filters that is not tied to one dossier. I'll call it Cauta, in the file's Romanian vocabulary. Both need the same column list and the same filter logic, so I factor them into two private static helpers. AppendColoane writes the select list, the FROM and the JOIN. AppendFiltre appends the optional AND clauses and their parameters.

The existing GetByDosarId(long) must stay and must return exactly what it returns now. The business layer calls it with just the dossier id. I keep that signature and make it delegate to the five-argument overload with every filter null. With all filters null, AppendFiltre appends nothing. AppendColoane with its dossier-column flag off writes "SELECT " followed by the same nine column fragments, the same FROM and the same INNER JOIN. The text sent to the server is therefore character for character what the old body built, and the single @id_dosar parameter is the same. The overload resolves unambiguously, because there is only one five-argument GetByDosarId.

For parameters I considered copying Get's fixed-slot array, where each filter owns an index and missing ones stay null. That works for two filters. With five criteria, and id_dosar present in one entry point and absent in the other, the slot indices would differ per method and be easy to misalign. A List<SqlParameter> that each filter appends to is simpler to keep in step with the SQL text, and ToArray hands SqlHelper the same array shape it gets today. For a search with no criteria that array is empty, which SqlHelper accepts. This needs System.Collections.Generic as a new import. I leave Get alone. Its slots work, and its comment describes them accurately.

The confirmation filter is a bool?. True keeps rows where f.data_confirmare IS NOT NULL, false keeps rows where it IS NULL, and null adds nothing. No parameter is needed, because the condition is fixed text chosen by the flag. A confirmed record is therefore simply one whose confirmation date is set, which matches how the record is written: data_confirmare is an independent nullable date on Insert and Update.

The date interval is the part where precision matters. data_adresa is a DateTime and may carry a time of day. If I bound the upper end with "<= @pana_la" and the caller passes 31 March at midnight, an address stamped 31 March 14:20 falls outside, which is not what "until 31 March" means to a user. So both bounds are whole days. The lower bound is data_adresa_de_la.Value.Date with ">=", and the upper bound is data_adresa_pana_la.Value.Date.AddDays(1) with "<". Either bound may be given alone. If the lower bound is later than the upper one, the query simply returns no rows. I don't add a guard for that, because an empty result is an honest answer to an empty interval.

Take GetByDosarId(42, 5, false, 1 March 2020, 31 March 2020). The WHERE clause becomes id_dosar = @id_dosar AND f.id_institutie = @id_institutie AND f.data_confirmare IS NULL AND f.data_adresa >= @data_adresa_de_la AND f.data_adresa < @data_adresa_pana_la. The parameters are 42, 5, 2020-03-01 00:00 and 2020-04-01 00:00. An unconfirmed address to institution 5 dated 2020-03-31 14:20 is returned. One confirmed on 2 April is not. Under the present code the only comparable call is GetByDosarId(42), which returns every flow row of the dossier, and the caller would have to sift them.

The filter columns are qualified with the f alias because the other side of the join is a broad document view, which probably has its own date columns. An unqualified data_adresa or id_institutie could become ambiguous or silently bind to the wrong view. The existing WHERE id_dosar stays unqualified, exactly as it is, so the plain lookup's SQL does not change. In Cauta the dossier column is selected as d.id_dosar, since that is where the join brings it from.

One assumption still has to be checked against the database. The flow view probably exposes id_institutie alongside the institutie name it already returns, since the institution is stored by id through the Adauga and Modifica procedures. If it is exposed under another name, only the one string in AppendFiltre needs adjusting.

Cauta selects d.id_dosar as its first column, followed by the same columns as GetByDosarId. Without it, a search across dossiers would return rows the user cannot place. The dossier-scoped method omits that column so its result shape stays as it is. Cauta starts its conditions with WHERE 1=1, the same device Get uses, so every filter can begin with AND. With no criteria it returns every joined flow row, the same contract Get(null, null) has for its own view.

The inner-join comment, which says only flow records whose document appears in the document view are kept and that each flow record gives one row, moves with the FROM and JOIN into AppendColoane. It remains true there for both callers. The header comment of the class names only Get and GetByDosarId as the SELECT builders and only GetByDosarId as reaching the dossier through the join. Both statements now also apply to Cauta, so I update them.

Error handling follows the file's pattern: try, then catch (Exception) with a bare throw. The helpers are static because they touch only their arguments, and private so nothing outside starts depending on them. The Romanian doc comments follow the existing summaries, and the parameter names follow the snake_case used throughout the class.

Nothing in the write side changes. Insert, Update and Delete keep their parameter arrays and procedures, including the existing "id_institutie" parameter name, so stored procedures and saved data are untouched.

A test should pin down several things. GetByDosarId(long) must produce the same SQL text and single parameter as before. With all filters null, the filtered overload must return the same rows as the plain call. The confirmation flag must select on data_confirmare being set or not. A record dated late on the last day of the interval must be included, and one dated at midnight of the following day must be excluded. Cauta with only an institution must return rows from several dossiers, each carrying its id_dosar.

@@ -1,11 +1,13 @@
 /*
- * Reads and maintains external-flow records attached to documents. Get and GetByDosarId build
- * SELECT text and run it through SqlHelper with the base ConnectionString. Insert, Update and
+ * Reads and maintains external-flow records attached to documents. Get, GetByDosarId and Cauta
+ * build SELECT text and run it through SqlHelper with the base ConnectionString. Insert, Update and
  * Delete pass fixed parameter arrays to stored procedures through the base ExecuteProcedure. A
  * record is keyed by id_document_flux_extern and tied to a document by id_document, and
- * GetByDosarId reaches the dossier by joining to a document view.
+ * GetByDosarId and Cauta reach the dossier by joining to a document view; both can narrow the
+ * records by institution, confirmation state and address date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -63,30 +65,115 @@
         /// <returns></returns>
         public DataSet GetByDosarId(long id_dosar)
         {
+            return GetByDosarId(id_dosar, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Vector de documente legate de dosarul specificat, restrans optional dupa institutie,
+        /// starea confirmarii si intervalul datei adresei
+        /// </summary>
+        /// <param name="id_dosar">Id-ul dosarului</param>
+        /// <param name="id_institutie">Institutia destinatara; null pentru toate</param>
+        /// <param name="confirmat">true doar cele confirmate, false doar cele neconfirmate, null toate</param>
+        /// <param name="data_adresa_de_la">Prima zi a intervalului, inclusiv</param>
+        /// <param name="data_adresa_pana_la">Ultima zi a intervalului, inclusiv</param>
+        /// <returns></returns>
+        public DataSet GetByDosarId(long id_dosar, int? id_institutie, bool? confirmat, DateTime? data_adresa_de_la, DateTime? data_adresa_pana_la)
+        {
             try
             {
                 StringBuilder strSQL = new StringBuilder();
-
-                strSQL.Append("SELECT id_document_flux_extern, ");
-                strSQL.Append("f.id_document, ");
-                strSQL.Append("denumire, ");
-                strSQL.Append("numar_adresa, ");
-                strSQL.Append("institutie, ");
-                strSQL.Append("f.data, ");
-                strSQL.Append("data_confirmare, ");
-                strSQL.Append("destination_date, ");
-                strSQL.Append("data_adresa ");
-                // The inner join keeps only flow records whose id_document also appears in the
-                // document view, and yields one row per flow record, so a document with three flow
-                // records gives three rows.
-                strSQL.Append("FROM v_Document_Flux_Extern_Informatii_Complete f ");
-                strSQL.Append("INNER JOIN v_Document_Informatii_Complete d ON d.id_document = f.id_document ");
+                // Each filter appends its own parameter, so only the criteria actually given are
+                // bound; with every filter null the text and parameter equal the plain lookup.
+                List<SqlParameter> oParam = new List<SqlParameter>();
+
+                AppendColoane(strSQL, false);
                 strSQL.Append("WHERE id_dosar = @id_dosar ");
-                return SqlHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, strSQL.ToString(), new SqlParameter("@id_dosar", id_dosar));
-            }
-            catch (Exception)
-            {
-                throw;
+                oParam.Add(new SqlParameter("@id_dosar", id_dosar));
+                AppendFiltre(strSQL, oParam, id_institutie, confirmat, data_adresa_de_la, data_adresa_pana_la);
+                return SqlHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, strSQL.ToString(), oParam.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Cauta documentele din fluxul extern din toate dosarele, dupa institutie, starea
+        /// confirmarii si intervalul datei adresei
+        /// </summary>
+        /// <returns>Documentele gasite, cu id-ul dosarului in prima coloana</returns>
+        public DataSet Cauta(int? id_institutie, bool? confirmat, DateTime? data_adresa_de_la, DateTime? data_adresa_pana_la)
+        {
+            try
+            {
+                StringBuilder strSQL = new StringBuilder();
+                List<SqlParameter> oParam = new List<SqlParameter>();
+
+                AppendColoane(strSQL, true);
+                // 1=1 lets every filter start with AND, as in Get; with no criteria the whole
+                // join is returned.
+                strSQL.Append("WHERE 1=1 ");
+                AppendFiltre(strSQL, oParam, id_institutie, confirmat, data_adresa_de_la, data_adresa_pana_la);
+                return SqlHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, strSQL.ToString(), oParam.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static void AppendColoane(StringBuilder strSQL, bool cu_dosar)
+        {
+            strSQL.Append("SELECT ");
+            if (cu_dosar)
+            {
+                strSQL.Append("d.id_dosar, ");
+            }
+            strSQL.Append("id_document_flux_extern, ");
+            strSQL.Append("f.id_document, ");
+            strSQL.Append("denumire, ");
+            strSQL.Append("numar_adresa, ");
+            strSQL.Append("institutie, ");
+            strSQL.Append("f.data, ");
+            strSQL.Append("data_confirmare, ");
+            strSQL.Append("destination_date, ");
+            strSQL.Append("data_adresa ");
+            // The inner join keeps only flow records whose id_document also appears in the
+            // document view, and yields one row per flow record, so a document with three flow
+            // records gives three rows.
+            strSQL.Append("FROM v_Document_Flux_Extern_Informatii_Complete f ");
+            strSQL.Append("INNER JOIN v_Document_Informatii_Complete d ON d.id_document = f.id_document ");
+        }
+
+        private static void AppendFiltre(StringBuilder strSQL, List<SqlParameter> oParam, int? id_institutie, bool? confirmat, DateTime? data_adresa_de_la, DateTime? data_adresa_pana_la)
+        {
+            if (id_institutie.HasValue)
+            {
+                strSQL.Append("AND f.id_institutie = @id_institutie ");
+                oParam.Add(new SqlParameter("@id_institutie", id_institutie.Value));
+            }
+
+            // A record counts as confirmed once its data_confirmare is set.
+            if (confirmat.HasValue)
+            {
+                strSQL.Append(confirmat.Value ? "AND f.data_confirmare IS NOT NULL " : "AND f.data_confirmare IS NULL ");
+            }
+
+            // Both bounds are whole days: the upper one runs up to, but not including, midnight of
+            // the following day, so a time part on data_adresa does not drop the last day.
+            if (data_adresa_de_la.HasValue)
+            {
+                strSQL.Append("AND f.data_adresa >= @data_adresa_de_la ");
+                oParam.Add(new SqlParameter("@data_adresa_de_la", data_adresa_de_la.Value.Date));
+            }
+
+            if (data_adresa_pana_la.HasValue)
+            {
+                strSQL.Append("AND f.data_adresa < @data_adresa_pana_la ");
+                oParam.Add(new SqlParameter("@data_adresa_pana_la", data_adresa_pana_la.Value.Date.AddDays(1)));
             }
         }
 
